The rule that stops invoices for customers whose debt is above their credit limit runs only when focus leaves the customer box. An invoice can therefore pass validation without the rule having run, or after the debt has grown since the customer was picked. When the blocking setting is on, validation of an invoice that is not being edited should refuse such a customer with the existing message, ahead of the grid checks, and keep what was typed. A customer with no stored limit should count as unlimited, like a limit of zero, instead of raising an error.

The blocking half of the credit-limit rule lives entirely inside comboBox1_Leave. It reads saqfForooshLetFactor, asks BedBesStatus for the balance, compares the debt with saqfForoosh, shows the message, clicks toolStripButton1 and returns. CheckDataEdit, which decides whether an invoice is fit to be stored, goes from the date field straight to the grid loop and never asks about the limit.

That makes the rule depend on a focus event. In Windows Forms, clicking an ordinary toolbar button does not take focus from the current control, so a user can pick a customer and press a toolbar command without Leave ever firing. Time matters too: the balance is measured once, when the box is left, and an invoice with many rows can stay open long enough for the same customer's debt to rise. In both cases validation lets the invoice through although the setting says it must not.

The natural home for the second test is CheckDataEdit. It is called from both the form's save code and its state code, and both read the result from checkDataStatus. If the new branch sets that field to false and returns, as every other failing branch does, neither caller has to change.

The obstacle is the shape of the present code. The Leave handler holds the same nest of conditions twice, once for the warning under saqfForooshMSG and once for the block under saqfForooshLetFactor. The two differ only in the column read and in what happens at the bottom. Pasting a third copy into CheckDataEdit would be the quick route, but then three places would have to agree on what "above the limit" means. I prefer to pull the decision out into DebtIsOverLimit, which takes the setting column as its argument, and let the three uses share it.

On top of that I want RejectCustomerOverLimit, which fixes the blocking column and shows the blocking message. The Leave handler and CheckDataEdit then refuse with the same words, while each keeps its own consequence. The handler still clicks toolStripButton1 and returns. Validation focuses comboBox1 and marks the data as bad, following the convention of the checks before it.

I deliberately do not click toolStripButton1 from validation. What that button does is defined elsewhere, and it probably abandons or restarts the invoice. That may be fair right after a customer is picked, but at validation time the rows are already typed, and the user may only need a different customer. One consequence remains: once focus is in the customer box, leaving it with the same customer runs the handler's block again, button included. That is what the box does today for such a customer, and I leave it so.

The new test applies only when status is not "edit". The blocking message says that a new invoice may not be registered, so it would be wrong to stop someone correcting an invoice that is already stored, perhaps to lower the very debt in question. This relies on the form moving to "edit" once an invoice has been stored. That is probably so, but it should be confirmed against the state code before this is merged.

Order matters in CheckDataEdit because only the first problem is reported. I place the test after the customer, number and date checks and before the grid loop. The customer key is then known to be neither null nor empty, which the shared method needs since it reads comboBox1.Tag. A missing number or date is still reported first, without a trip to the database. An invoice with both an over-limit customer and a bad row now reports the customer, which makes sense because fixing the row would not make the invoice acceptable.

Take a "foroosh" invoice with saqfForooshLetFactor at "1", a balance of -5000 and a limit of 3000. Under the present lines, leaving the box shows the blocking message, but CheckDataEdit proceeds to the rows without looking at the debt. Under the new lines CheckDataEdit also finds 5000 above 3000, shows the same message, focuses the customer box and leaves checkDataStatus false. With a limit of 5000 the comparison is 5000 > 5000, which is false, so the customer is accepted in both places; the strict comparison carries over.

The other example is a debtor whose saqfForoosh is null in the database. Today, with either setting on, Convert.ToDouble receives DBNull and throws InvalidCastException out of the Leave handler. Bringing the same conversion into validation would let a missing limit break a save, so the shared method leaves the limit at 0 when the value is DBNull. A limit of 0 or less already disables the comparison, so a balance of -5000 with no stored limit now simply passes.

The remaining conditions carry over unchanged. Only the exact strings "foroosh" and "bkharid" are tested, a missing settings row or any value other than "1" means the rule is off, a balance of zero or more ends the test, and a missing contact row means no limit. The warning still comes before the block on leaving the box, both messages can still appear together, and the date range handed to BedBesStatus is the same. The warning itself is not repeated at validation, because it never prevented anything and would only interrupt the save.

I considered reading both setting columns in one query and measuring the balance once for the handler. It would save a few calls when both settings are on, but the result would have to be passed between the warning and the block, and validation needs a fresh balance anyway. One method that answers one question for one setting is easier to follow, and the handler does no more queries than it does now.

There is still a small window between validation and the actual write in which another user could raise the debt. Closing it would need a check inside the storing transaction, which does not belong in a form's validation. Measuring at validation instead of at customer selection narrows the gap from the whole time spent typing to a moment. The comments that describe the order of the checks and where the limit is applied need to say so as well.

A test should pin that a new "foroosh" invoice with debt 5000, limit 3000 and the blocking setting at "1" leaves checkDataStatus false even when the customer box was never left. Its counterparts should let the invoice through to the row checks: setting off, limit 5000, limit null, and status "edit". A case with an empty invoice number as well should show that the missing number is still reported first. Since the messages are modal, such tests need some way to dismiss them, and the balance has to come from prepared data.

@@ -4,7 +4,8 @@
  * stops at the first problem: it shows a message, focuses or selects the offending control or
  * cell, and leaves the result in the shared checkDataStatus field, which callers read afterwards.
  * Customer entry opens a selection dialog, and leaving the field fills contact details and may
- * warn or block when the customer's debt is above their credit limit. Leaving the invoice number
+ * warn or block when the customer's debt is above their credit limit. CheckDataEdit applies the
+ * same block again to any invoice that is not being edited. Leaving the invoice number
  * rejects a code already stored for the same fpCode1 and factorType, and row additions and
  * removals renumber the grid through SetRowNo.
  */
@@ -21,7 +22,8 @@
         /// The outcome is reported only through checkDataStatus, not a return value. Every failure
         /// branch sets it false and returns at once, so only the first problem found is reported
         /// and later fields and rows are not examined. The order of the checks below is therefore
-        /// the order in which the user is told about missing data.
+        /// the order in which the user is told about missing data. The credit limit is tested after
+        /// the required header fields and before the grid rows.
         /// </summary>
         private void CheckDataEdit()
         {
@@ -53,6 +55,20 @@
                 checkDataStatus = false;
                 return;
             }
+            // credit limit
+            // comboBox1_Leave applies the same rule, but it may not have run before a save, and the
+            // debt may have grown since the customer was chosen. An invoice that is already stored
+            // can still be corrected, so "edit" status is exempt. The entered data is kept, so
+            // toolStripButton1 is not clicked here.
+            if (status != "edit")
+            {
+                if (RejectCustomerOverLimit())
+                {
+                    comboBox1.Focus();
+                    checkDataStatus = false;
+                    return;
+                }
+            }
             // grid
             for (int i = 0; i < grid1.Rows.Count - 1; i++)
             {
@@ -538,7 +554,7 @@
         /// <summary>
         /// On leaving the customer box, restores its colour, fills the customer detail boxes from
         /// the contacts table, and then runs two credit-limit checks. Each check is governed by its
-        /// own setting for the current fpCode1.
+        /// own setting for the current fpCode1, and both measure the debt through DebtIsOverLimit.
         /// </summary>
         private void comboBox1_Leave(object sender, EventArgs e)
         {
@@ -569,81 +585,72 @@
 
                 // The first check only warns, and it runs for "foroosh" and "bkharid" invoices
                 // when saqfForooshMSG is "1".
-                if (factorType == "foroosh" || factorType == "bkharid")
+                if (DebtIsOverLimit("saqfForooshMSG"))
                 {
-                    table = Public.DBManagement.MainAction.PublicSelect("select saqfForooshMSG from settingKharidForoosh where fpCode = " + fpCode1);
-                    if (table.Rows.Count < 1) { }
-                    else
-                    {
-                        if (table.Rows[0]["saqfForooshMSG"].ToString() == "1")
-                        {
-                            // A negative balance from BedBesStatus is treated as debt. Its
-                            // magnitude is compared with the contact's saqfForoosh, and a limit of
-                            // 0 or less disables the comparison. For example, a balance of -5000
-                            // against a limit of 3000 triggers the message, because 5000 > 3000.
-                            double balance = Public.Class1.BedBesStatus(comboBox1.Tag.ToString(), "1300/01/01", "1450/01/01", fpCode1);
-
-                            if (balance < 0)
-                            {
-
-                                table = Public.DBManagement.MainAction.PublicSelect("select saqfForoosh from contacts where pk = " + Convert.ToInt64(comboBox1.Tag) + " and fpCode = " + fpCode1);
-                                if (table.Rows.Count < 1) { }
-                                else
-                                {
-                                    if (Convert.ToDouble(table.Rows[0]["saqfForoosh"]) > 0)
-                                    {
-                                        if (Math.Abs(balance) > Convert.ToDouble(table.Rows[0]["saqfForoosh"]))
-                                        {
-                                            MessageBox.Show("بدهکاری این مشتری از سقف فروش بیشتر شده", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    MessageBox.Show("بدهکاری این مشتری از سقف فروش بیشتر شده", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
-
 
                 // The second check blocks rather than warns, and it is governed by
                 // saqfForooshLetFactor. When both settings are "1", the balance is computed twice
                 // and both messages can appear, the warning first.
-                if (factorType == "foroosh" || factorType == "bkharid")
+                if (RejectCustomerOverLimit())
                 {
-                    table = Public.DBManagement.MainAction.PublicSelect("select saqfForooshLetFactor from settingKharidForoosh where fpCode = " + fpCode1);
-                    if (table.Rows.Count < 1) { }
-                    else
-                    {
-                        if (table.Rows[0]["saqfForooshLetFactor"].ToString() == "1")
-                        {
-                            double balance = Public.Class1.BedBesStatus(comboBox1.Tag.ToString(), "1300/01/01", "1450/01/01", fpCode1);
-
-                            if (balance < 0)
-                            {
-
-                                table = Public.DBManagement.MainAction.PublicSelect("select saqfForoosh from contacts where pk = " + Convert.ToInt64(comboBox1.Tag) + " and fpCode = " + fpCode1);
-                                if (table.Rows.Count < 1) { }
-                                else
-                                {
-                                    if (Convert.ToDouble(table.Rows[0]["saqfForoosh"]) > 0)
-                                    {
-                                        if (Math.Abs(balance) > Convert.ToDouble(table.Rows[0]["saqfForoosh"]))
-                                        {
-                                            MessageBox.Show("بدهکاری این مشتری از سقف فروش بیشتر شده ، در نتیجه اجازه ثبت فاکتور جدید ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            // Clicks toolStripButton1 and then returns
-                                            // immediately, so nothing after this point in the
-                                            // handler runs once the limit is exceeded.
-                                            toolStripButton1.PerformClick();
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Clicks toolStripButton1 and then returns immediately, so nothing after this
+                    // point in the handler runs once the limit is exceeded.
+                    toolStripButton1.PerformClick();
+                    return;
                 }
 
             }
             table.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the selected customer owes more than their credit limit. The answer is
+        /// always false unless the invoice type is "foroosh" or "bkharid" and the given column of
+        /// settingKharidForoosh is "1". comboBox1.Tag must hold a customer key.
+        /// </summary>
+        private bool DebtIsOverLimit(string settingColumn)
+        {
+            if (factorType != "foroosh" && factorType != "bkharid")
+                return false;
+
+            DataTable table = Public.DBManagement.MainAction.PublicSelect("select " + settingColumn + " from settingKharidForoosh where fpCode = " + fpCode1);
+            bool settingIsOn = table.Rows.Count > 0 && table.Rows[0][settingColumn].ToString() == "1";
+            table.Dispose();
+
+            if (!settingIsOn)
+                return false;
+
+            // A negative balance from BedBesStatus is treated as debt. For example, a balance of
+            // -5000 against a limit of 3000 is over the limit, because 5000 > 3000.
+            double balance = Public.Class1.BedBesStatus(comboBox1.Tag.ToString(), "1300/01/01", "1450/01/01", fpCode1);
+
+            if (balance >= 0)
+                return false;
+
+            // A limit of 0 or less disables the comparison, and a contact with no stored limit is
+            // treated the same way.
+            double limit = 0;
+            table = Public.DBManagement.MainAction.PublicSelect("select saqfForoosh from contacts where pk = " + Convert.ToInt64(comboBox1.Tag) + " and fpCode = " + fpCode1);
+            if (table.Rows.Count > 0 && table.Rows[0]["saqfForoosh"] != DBNull.Value)
+                limit = Convert.ToDouble(table.Rows[0]["saqfForoosh"]);
+            table.Dispose();
+
+            return limit > 0 && Math.Abs(balance) > limit;
+        }
+
+        /// <summary>
+        /// Shows the blocking message and returns true when saqfForooshLetFactor forbids a new
+        /// invoice for the selected customer. What happens next is left to the caller.
+        /// </summary>
+        private bool RejectCustomerOverLimit()
+        {
+            if (!DebtIsOverLimit("saqfForooshLetFactor"))
+                return false;
+
+            MessageBox.Show("بدهکاری این مشتری از سقف فروش بیشتر شده ، در نتیجه اجازه ثبت فاکتور جدید ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return true;
         }
 
         private void nTextBox1_Leave(object sender, EventArgs e)
